On the inventory screen, switching category always throws away the item the player had scrolled to. If I step through several weapons, peek at another category and come back, the strip starts again at the first weapon, and with long categories that means scrolling all over again. The screen should remember which item was centred in each category and show it again when the player comes back to that category. If the category has shrunk in the meantime, it should show the nearest item that still exists. If it is now empty, it should show the empty state.

Today the screen keeps only two pieces of state, current_category and current_item. In both the CategoryLeft and the CategoryRight branches of OnButtonClicked, after the category index is moved (with wrap-around at 0 and at categories.Count - 1), current_item is recomputed from scratch. It becomes -1 when CountItems for the new category is 0, and 0 otherwise. The comment there even says it in words: changing category resets the selection to the first item. Start repeats the same block for category 0. So the position inside a category is lost as soon as the player leaves it, and nothing about it survives.

The gap is the missing memory, not the navigation itself. ItemLeft and ItemRight already step and wrap correctly inside a category. So what I need is one integer per category that records where the player was when they left. Since the header comment already establishes that position i in categories and ItemType i are the same category, an int array sized to categories.Count and indexed by current_category fits naturally. It needs no dictionary keyed by ItemType and no extra casting.

The array cannot be built in a field initializer, because C# does not let an instance field initializer read another instance field such as categories. I declare the field without a value and allocate it in Start, after the button wiring, as new int[categories.Count]. Every entry starts at 0, which reproduces today's behaviour on a category's first visit: it opens on its first item.

The two category branches and Start all do the same "choose an item for the category just entered" work. Adding memory to three copies of that block would triple the chance of them drifting apart. I'd rather pull it into one private SelectCategory(int category) method and have all three call it. The wrap-around arithmetic stays in the branches, because left and right compute the target differently. Everything after "the target is known" moves into the helper. It sits just before UpdateUI, next to Start, which is its first caller.

SelectCategory does three things in order. If current_item is not -1, it stores current_item in remembered_items[current_category], the slot of the category being left. It then sets current_category to the target. Finally it asks CountItems for the new category. If that is 0, current_item becomes -1 as before. Otherwise current_item becomes Math.Min(remembered_items[current_category], count - 1). Math comes from System, which the file already imports, so no new using is needed.

The -1 guard on saving matters. If the category being left is empty, current_item is -1, and writing that into memory would later feed -1 into Math.Min and put -1 into current_item for a non-empty category. UpdateUI's -1 branch would then show nothing even though items exist. Skipping the save keeps the last real position, which is a sensible thing to come back to if items reappear.

The clamp covers a category that shrank while the player was elsewhere. Commands run through Item.ExecuteCommand may well consume items, and a health item is the obvious case. If category 1 remembered index 2 but now holds only 2 items, Math.Min(2, 1) gives 1 and the strip centres on the last item instead of asking GetItem for an index that no longer exists. Ordinary movement within a category is unaffected. On entering a category, current_item only ever comes from Min(..., count - 1) or from -1. It never comes straight from memory.

Start keeps its meaning. After allocating the array it calls SelectCategory(current_category) with current_category still 0. The first step writes the initial current_item of 0 into slot 0, which is harmless. The count check then yields -1 for an empty category 0 or Math.Min(0, count - 1) = 0 otherwise, exactly what the old if/else produced. UpdateUI is still called right after, as before.

A worked example. Say category 0 has 4 items and category 1 has 3. The player presses ItemRight twice, so current_item is 2, and then CategoryRight. Under the present lines current_item becomes 0 in category 1, and after CategoryLeft back to category 0 it is 0 again, centring the first item. Under the new lines, leaving category 0 stores 2 in remembered_items[0]. Category 1 opens on Math.Min(0, 2) = 0. Coming back with CategoryLeft stores 0 for category 1 and restores Math.Min(2, 3) = 2, so slots 0 to 3 show items 0 to 3 with item 2 centred, just as the player left it. The wrap path is the same. CategoryLeft from category 0 now calls SelectCategory(categories.Count - 1), so the last category gets its remembered item too.

Some things stay as they are. ItemLeft and ItemRight still return early on -1 and still call UpdateUI. Each category branch still ends with UpdateUI, so the header's promise that every change is followed by a repaint still holds. OnCommandClicked is unchanged and still does not repaint. The menu buttons (Notes, Option, Map, Exit) do not touch the new state. The memory lives on the component, so it lasts as long as this Inventory instance does. Whether it also survives leaving for NotesList or MapViewer and coming back probably depends on whether the workflow keeps the object alive, which I would still have to check. That does not change how the screen behaves within one visit. No public member changes name or signature, and the wiring code that assigns Buttons, ItemImages and CommandButtons by field keeps working.

Two comments become false and need mending. The one in CategoryLeft says the selection resets to the first item. I replace it with a note that the remembered item comes back. The header says the screen's state is just current_category and current_item, so I extend it to mention the per-category memory and rewrap the paragraph without changing what it says about the index doubling as an ItemType. The Start comment gets the same correction. The helper gets a summary explaining the save, the restore, the clamp and the -1 case.

A test should pin down several things. Round-tripping between two categories restores a non-zero item. A category seen for the first time opens on item 0. Leaving an empty category does not overwrite the stored position with -1. A category whose remembered index is now past its end opens on its last item. A category that became empty shows -1. Both wrap directions go through the same memory, including CategoryLeft from category 0 and CategoryRight from the last one.

@@ -1,9 +1,11 @@
 /*
  * Drives the inventory screen: a category picker, a five-slot strip of items centred on the
  * selected one, command buttons for that item, and menu buttons that hand over to other workflow
- * elements. The screen's state is current_category and current_item. Each change to them in
- * OnButtonClicked is followed by UpdateUI, which repaints everything from Root.Inventory. The
- * category index is used both as a position in categories and as an ItemType value, so position i
+ * elements. The screen's state is current_category and current_item, plus the item last centred
+ * in each category, which comes back when that category is entered again. Each change to
+ * current_category or current_item in OnButtonClicked is followed by UpdateUI, which repaints
+ * everything from Root.Inventory. The category index is used both as a position in categories,
+ * as a position in remembered_items and as an ItemType value, so position i
  * in the list and ItemType i stand for the same category.
  */
 using Rentavia.GameSystem.Core;
@@ -35,6 +37,12 @@
     /// items.
     /// </summary>
     private int current_item = 0;
+    /// <summary>
+    /// The item last centred in each category, indexed like categories, so that coming back to a
+    /// category shows the same item again. Every entry is 0 until that category has been left with
+    /// an item selected.
+    /// </summary>
+    private int[] remembered_items;
 
 
     // Start is called before the first frame update
@@ -61,17 +69,37 @@
             });
         }
 
-        // This starts on category 0, showing its first item, or the empty state if it has none.
-        if(Root.Inventory.CountItems((ItemType)current_category) == 0)
+        // Every category starts out remembering its first item, so this starts on category 0,
+        // showing its first item, or the empty state if it has none.
+        remembered_items = new int[categories.Count];
+        SelectCategory(current_category);
+
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Makes category the current one. The item centred in the category being left is remembered,
+    /// unless that category is empty, and the item remembered for the new category is restored,
+    /// clamped to its last item in case the category has shrunk since, or -1 if it is now empty.
+    /// </summary>
+    private void SelectCategory(int category)
+    {
+        if (current_item != -1)
+        {
+            remembered_items[current_category] = current_item;
+        }
+
+        current_category = category;
+
+        var count = Root.Inventory.CountItems((ItemType)current_category);
+        if (count == 0)
         {
             current_item = -1;
         }
         else
         {
-            current_item = 0;
-        }
-
-        UpdateUI();
+            current_item = Math.Min(remembered_items[current_category], count - 1);
+        }
     }
 
     public void UpdateUI()
@@ -214,26 +242,17 @@
                 break;
             case "CategoryLeft":
 
-                // Moving left from the first category wraps to the last.
+                // Moving left from the first category wraps to the last. Changing category brings
+                // back the item last centred there, or -1 if the category is empty.
                 if (current_category == 0)
                 {
-                    current_category = categories.Count - 1;
-                }
-                else
-                {
-                    current_category--;
-                }
-
-                // Changing category resets the selection to the first item, or to -1 if the
-                // category is empty.
-                if (Root.Inventory.CountItems((ItemType)current_category) == 0)
-                {
-                    current_item = -1;
-                }
-                else
-                {
-                    current_item = 0;
-                }
+                    SelectCategory(categories.Count - 1);
+                }
+                else
+                {
+                    SelectCategory(current_category - 1);
+                }
+
                 UpdateUI();
                 break;
 
@@ -241,19 +260,11 @@
 
                 if (current_category == (categories.Count - 1))
                 {
-                    current_category = 0;
-                }
-                else
-                {
-                    current_category++;
-                }
-
-                if (Root.Inventory.CountItems((ItemType)current_category) == 0)
-                {
-                    current_item = -1;
-                } else
-                {
-                    current_item = 0;
+                    SelectCategory(0);
+                }
+                else
+                {
+                    SelectCategory(current_category + 1);
                 }
 
                 UpdateUI();
